When building the detail list of a salary movement type, the screen has to offer the company's other movement types that are not yet part of that list. Today the only way is to load every type of the company and separately load the current detail entries, then subtract one from the other by hand. The class should return, in one call, the types of a company that can still be added as detail entries of a given header.

The class already has two loaders that together hold this information. DsRecorrerCodigo returns every movement type of a company, and DtCargarTipo returns the detail entries under a header code. Each detail entry is a CODTIPOMOVDET in TIPOMOVIMIENTOSUELDODETALLE whose CODTIPOMOV is the header. A form that lets the user pick a new detail entry has nothing that gives it the remaining candidates. It would have to call both loaders and filter in memory. That is awkward because the two loaders name their columns differently: CODIGO, NUMTIPOMOV and DESTIPOMOV against CODIGO, NUMERO and DESCRIPCION. Both loaders also hand back shared field tables, and those are overwritten by the next call.

I want a third loader in the same shape as its neighbours. It opens the connection through ser, points the shared cmd at a query built with the numeric arguments, fills its own DataTable field that it clears first, shows errors with MsgBox and closes the connection in finally. It needs its own table, dtDisponible, named "DISPONIBLE" in the constructor like the others. Reusing dtTipo is not an option, because then a caller's detail list would be overwritten as soon as it asked for the candidates. The columns are CODIGO, NUMERO and DESCRIPCION, with the same RTRIM treatment as DtCargarTipo, so the same grid can show either list.

For the exclusion I use NOT EXISTS against TIPOMOVIMIENTOSUELDODETALLE rather than NOT IN. With NOT IN, a single null CODTIPOMOVDET under the header would make the predicate unknown for every row and the list would come back empty. The header itself is also excluded with TM.CODTIPOMOV <> codigoCabecera, since a type cannot be a detail entry of itself. A type whose CODTIPOMOV is null is also dropped by that comparison. DsRecorrerCodigo reports such a code as 0, but a null code could never be stored as a detail entry anyway, so losing it here is harmless. I do not filter the subquery by company. The header's detail rows are the only ones that matter, and the outer query already restricts to CODEMPRESA.

Take company 3 with types 10, 11 and 12, where header 10 already has 11 as a detail entry. Today DsRecorrerCodigo(3) gives 10, 11 and 12, DtCargarTipo(10) gives 11, and the caller is left to work out that only 12 may be added. With the new loader, DtCargarTipoDisponible(3, 10) gives one row: CODIGO 12 with its trimmed number and description. For a header with no detail entries, the result is every type of the company except the header. Nothing else changes: the existing loaders keep their queries, tables and return values.

A test should cover three things. The header and its current detail entries are absent from the result. A type belonging to another company never appears. A second call returns the same table instance with the rows replaced rather than appended, which matches the class comment about field tables.

@@ -34,6 +34,7 @@
         DataTable dtDescripcion;
         DataTable dtTipo;
         DataTable dtConcepto;
+        DataTable dtDisponible;
         SqlDataReader dr;
         SqlDataAdapter da;
 
@@ -52,6 +53,7 @@
             dtDescripcion = new DataTable("DESCRIPCION");
             dtTipo = new DataTable("TIPO");
             dtConcepto = new DataTable("CONCEPTO");
+            dtDisponible = new DataTable("DISPONIBLE");
             cmd = new SqlCommand();
             sqlc = new SqlConnection();
         }
@@ -206,6 +208,36 @@
             return dtConcepto;
         }
         /// <summary>
+        /// Lists the movement types of the company that can still be added as detail entries of
+        /// the given header: the header itself and the types already in its detail are left out.
+        /// The columns match DtCargarTipo, so both lists can feed the same grid.
+        /// </summary>
+        public DataTable DtCargarTipoDisponible(long codigo_empresa, long codigoCabecera)
+        {
+            dtDisponible.Rows.Clear();
+            ser.Abrir(ref sqlc);
+            sql = "SELECT TM.CODTIPOMOV AS CODIGO, RTRIM(TM.NUMTIPOMOV) AS NUMERO, RTRIM(TM.DESTIPOMOV) AS DESCRIPCION FROM TIPOMOVIMIENTOSUELDO TM "
+                + "WHERE TM.CODEMPRESA = " + Conversions.ToString(codigo_empresa) + " AND TM.CODTIPOMOV <> " + Conversions.ToString(codigoCabecera) + " "
+                + "AND NOT EXISTS (SELECT 1 FROM TIPOMOVIMIENTOSUELDODETALLE TMD WHERE TMD.CODTIPOMOVDET = TM.CODTIPOMOV "
+                + "AND TMD.CODTIPOMOV = " + Conversions.ToString(codigoCabecera) + ")";
+            try
+            {
+                cmd.Connection = sqlc;
+                cmd.CommandText = sql;
+                da = new SqlDataAdapter(cmd);
+                da.Fill(dtDisponible);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(ex.ToString());
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+            return dtDisponible;
+        }
+        /// <summary>
         /// Unlike the other loaders, the connection is left open because the returned reader still
         /// needs it; closing the reader closes the connection.
         /// </summary>
